When an image URL ends in something that is not an image extension, such as an ".php" endpoint or a bare host whose ".com" is read as one, the cache writes a file under that extension. Lookups and cleanup only handle image extensions, so that file is never found again and never removed. Unrecognised extensions should fall back to ".jpg", just as missing ones already do.

FallbackExtension strips the query and fragment, takes Path.GetExtension of what is left, and returns ".jpg" only when the result is null or whitespace. Any other suffix is passed through unchanged. Some URLs have no image extension at all. For "https://example.com/avatar.php?id=7" it returns ".php". For a bare "https://example.com" it returns ".com". The cache service then builds the file name through FileName, for example "<id>.<key>.php". When the cache service enumerates files for an id, it only considers files whose extension is in ImageExtensions, and the comment on ImageExtensions promises that only those files are ever touched. The ".php" file therefore exists on disk but is never used as a cache hit, and it is never deleted when the image changes. Every fetch rewrites that same file and leaves it behind.

The fix belongs in FallbackExtension, not in the callers, because this class is the single naming contract. If it never hands out an extension the cache does not own, the rest of the cache is consistent again. I make ImageExtensions the only source of truth and add a small case-insensitive membership check next to it. The cache service and the migration service can probably use that check later in place of their inline Contains calls. I leave those call sites alone here because they already behave correctly.

Matching stays case-insensitive, so "https://example.com/a/photo.PNG?v=2" still returns ".PNG" with its original casing, exactly as today. Empty and whitespace extensions also fail the membership check, so the existing ".jpg" fallback is now covered by a single rule. Path.GetExtension never returns null for a non-null input, so the check does not need to handle null. The stored bytes are unchanged. An original served from a ".php" URL is simply labelled ".jpg", which is the same compromise already made for URLs with no extension at all.

Tests should cover these cases: ".php" with a query string gives ".jpg", a bare host gives ".jpg", ".PNG?v=2" gives ".PNG", ".webp#frag" gives ".webp", and an extensionless path still gives ".jpg".

@@ -15,6 +15,13 @@
     /// Extensions the cache is allowed to own. Only files matching this set are ever touched, so
     /// stray files a user dropped into the folder are never deleted or rewritten.
     public static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
+
+    /// <summary>
+    /// True when the extension, including its leading dot, is one the cache owns. Compared
+    /// case-insensitively, as every lookup and cleanup over the cache folder does.
+    /// </summary>
+    public static bool IsImageExtension(string extension)
+        => Array.Exists(ImageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Upper bound in pixels for a cached image's width; narrower images are never upscaled.
@@ -67,6 +74,8 @@
         // are cut off first and a URL ending in "?v=2" still yields just the dotted extension.
         var end = imageUrl.IndexOfAny(['?', '#']);
         var extension = Path.GetExtension(end >= 0 ? imageUrl[..end] : imageUrl);
-        return string.IsNullOrWhiteSpace(extension) ? ".jpg" : extension;
+        // A suffix the cache does not own (".php", a bare host's ".com") would mint a file that lookups
+        // and cleanup skip, so it falls back to ".jpg" just like a missing extension does.
+        return IsImageExtension(extension) ? extension : ".jpg";
     }
 }
